When a type fails to make it through serialization, the contract resolver gives no hint why. A contract name that matches nothing resolves to null in silence. A type can also be saved under a name that does not lead back to it on load, again without a word. If an assembly's types cannot be loaded during the search, the error does not say which assembly was being scanned or what was being looked for. Report these situations in the standard trace output, with enough detail to identify the type, name or assembly involved. Resolution results, written names and exceptions must stay as they are.

The resolver translates in two directions, and each can go wrong without leaving a trace. On reading, ResolveName joins the namespace and the name, searches the loaded assemblies, and hands a miss to the known-type resolver. Whatever comes back is returned directly, null included. The serializer probably fails some way further on, but by then nothing records that both lookups were tried. That final null is the moment to report, since a miss in the first lookup alone is normal for contracts whose names differ from their CLR names. Warning there would bury the useful messages.

On writing, the quieter problem is a fallback that succeeds. It fills typeName from type.Name and typeNamespace from type.Namespace, then returns true if realType was found. Those two parts do not always add up to the full name. Take a class Inner nested in Outer, in namespace Game. Its FullName is Game.Outer+Inner, while the written parts are Inner and Game. Today the method returns true and says nothing. When the data is read, the search is for Game.Inner, which is not that class. If the known-type resolver has no answer either, the result is a silent null. With the new code, writing warns that Game.Outer+Inner is written as Game.Inner, and a reading that ends in null warns with Inner and Game as its name and namespace.

The second writing case is two loaded assemblies that each define, say, Game.Player. The search takes the first exact full-name match, so realType may be the Player from the other assembly, and the method still returns true. The written name is the full name, so the nested check does not fire, but comparing realType with type does. The message gives the assembly-qualified name of the type being saved and of the one found. If the same assembly has been loaded twice, the two texts may look identical, which is itself a clue. I check the name mismatch first because there the name does not even spell the type; one warning per call is enough.

When realType is null the method returns false, and I warn there as well with the assembly-qualified name. A closed generic type is a likely visitor: its full name carries its arguments, whereas GetTypes yields only the generic definition, so the exact comparison fails.

The search itself has the third gap. GetTypes throws ReflectionTypeLoadException when some types of an assembly cannot be loaded, typically because a dependency is missing. The exception passes through the query without saying which assembly was being scanned or which name was wanted. I move the call into a small method that catches this one exception, traces the assembly, the name and the distinct loader messages, and rethrows with a bare throw. Carrying on with the types that did load is tempting, but it would change which calls succeed, and that deserves its own decision. The query remains lazy, so assemblies after the first match are still not scanned.

For the channel I use Trace from System.Diagnostics. It needs no new dependency, and a host can attach any listener it likes. The calls are conditional on the TRACE symbol, so whether release builds define it still has to be checked. Debug would vanish from release builds, where a failed load of saved data is hardest to investigate. Throwing from the resolver instead would alter what the serializer sees.

The generic SerializerDataContract creates the resolver with its parameterless constructor and keeps it in a static field, so I add no constructor argument for a logger and no state. The price is that repeated saves of the same nested type repeat the warning. I accept that, because remembering reported types would put shared mutable data into an object that several threads may use.

Tests should attach a listener and check both the message and the unchanged result. A nested type should still give true with the same two names, plus one warning; an ordinary public class found under its own name should give true and no output. An unknown contract name should still give null with a warning, and a name that only the known-type resolver understands should stay quiet. The load failure needs an assembly with a missing dependency, and there the same exception type must still come out.

@@ -4,6 +4,7 @@
  * resolver first and uses the lookup only as a fallback.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Xml;
 using System.Runtime.Serialization;
@@ -27,7 +28,17 @@
             var type = this.FindType(typeNamespace + "." + typeName);
             if (type != null) return type;
 
-            return knownTypeResolver.ResolveName(typeName, typeNamespace, declaredType, null);
+            var knownType = knownTypeResolver.ResolveName(typeName, typeNamespace, declaredType, null);
+            if (knownType == null)
+            {
+                Trace.TraceWarning(
+                    "Contract '{0}' in namespace '{1}' (declared type '{2}') matches no loaded type and no known type.",
+                    typeName,
+                    typeNamespace,
+                    declaredType);
+            }
+
+            return knownType;
         }
 
         private Type FindType(string fullName)
@@ -36,8 +47,27 @@
             // first exact full-name match, or null.
             return AppDomain.CurrentDomain.GetAssemblies()
                         .Where(a => !a.IsDynamic)
-                        .SelectMany(a => a.GetTypes())
+                        .SelectMany(a => this.GetAssemblyTypes(a, fullName))
                         .FirstOrDefault(t => t.FullName.Equals(fullName));
+        }
+
+        private Type[] GetAssemblyTypes(Assembly assembly, string fullName)
+        {
+            try
+            {
+                return assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException ex)
+            {
+                // Only reported here: the exception still reaches the caller.
+                var reasons = ex.LoaderExceptions.Where(e => e != null).Select(e => e.Message).Distinct();
+                Trace.TraceError(
+                    "Cannot load the types of assembly '{0}' while looking for '{1}': {2}",
+                    assembly.FullName,
+                    fullName,
+                    string.Join("; ", reasons));
+                throw;
+            }
         }
 
         public override bool TryResolveType(Type type, Type declaredType, DataContractResolver knownTypeResolver, out XmlDictionaryString typeName, out XmlDictionaryString typeNamespace)
@@ -55,13 +85,26 @@
                 XmlDictionary dictionary = new XmlDictionary();
                 typeName = dictionary.Add(type.Name);
                 typeNamespace = dictionary.Add(type.Namespace);
+                var writtenName = type.Namespace + "." + type.Name;
 
                 if (realType != null)
                 {
+                    // ResolveName searches for the written name, which leaves out the outer class
+                    // of a nested type and cannot tell apart equal names in two assemblies.
+                    if (writtenName != type.FullName)
+                    {
+                        Trace.TraceWarning("Type '{0}' is written as '{1}' and may not be found when read back.", type.FullName, writtenName);
+                    }
+                    else if (realType != type)
+                    {
+                        Trace.TraceWarning("Type '{0}' may be read back as '{1}'.", type.AssemblyQualifiedName, realType.AssemblyQualifiedName);
+                    }
+
                     return true;
                 }
                 else
                 {
+                    Trace.TraceWarning("Type '{0}' is not a known type and was not found by its full name.", type.AssemblyQualifiedName);
                     return false;
                 }
             }
